Digits of a bonus-game coin amount always sit 28 units apart, so a long amount keeps growing sideways past its symbol. Let each view set its own digit spacing and a limit on the row's width, with today's layout as the default.

The coin row is laid out with a local gap of 28, and the start position is half the row's length to the left of zero. The distance between the first and last digit therefore grows by 28 for every extra digit, with nothing to stop it. Three digits run from -28 to 28, while seven run from -84 to 84. Whether that still fits depends on the symbol art, which the layout knows nothing about, and a differently sized symbol cannot ask for another spacing without a code change.

I want two public fields beside the existing GameObject references, so they can be set in the inspector or from code. digitGap replaces the constant and defaults to 28. maxDigitSpan limits the distance between the centres of the outer digits and defaults to 0, meaning no limit. At least one caller builds this view with AddComponent and assigns its fields in code, so the initializers have to reproduce the present layout by themselves. Scaling the number object would also make it fit, but it would shrink the digits and touch a transform that scenes may already set up. Moving the digits closer only affects the spacing that is computed here anyway.

With the defaults, 250 still starts at -28 with a gap of 28, and a two-digit amount still starts at -14. For 1234567 the present lines give a start of -84. With maxDigitSpan at 120 the span of 168 is too wide, so the gap becomes 120 / 6 = 20 and the start becomes -60. The same limit leaves 250 alone, because its span is only 56.

A single digit has a span of 0, which never exceeds a positive limit, so the division by digits.Length - 1 cannot hit zero. The gap becomes a float, because the present integer division would put an odd spacing half a unit off centre; the comment explaining that division has to go too. A very tight limit will make sprites overlap, which I leave to whoever sets it. A test should pin the default positions for one, two and three digits, plus one squeezed row.

@@ -27,6 +27,12 @@
     public GameObject bonusGameTargetEffectSmoke;
     public GameObject bonusGameTargetEffectBeam;
 
+    // Distance between the centres of neighbouring coin digits, in local units.
+    public float digitGap = 28f;
+    // Largest distance between the centres of the first and last coin digit. Longer numbers are
+    // squeezed to fit; 0 or less means no limit.
+    public float maxDigitSpan = 0f;
+
     public override void Initialize()
     {
         EffectOff();
@@ -112,11 +118,16 @@
             digitViews[i].gameObject.SetActive(true);
         }
 
-        // Centres the digits around x = 0, 28 units apart. The integer division happens before the
-        // conversion to float: for 3 digits, 28*2/2 = 28, giving positions -28, 0, 28; for 2
-        // digits, 28*1/2 = 14, giving -14 and 14.
-        int gap = 28;
-        float initPos = (gap * (digits.Length - 1) / 2) * -1;
+        // Centres the digits around x = 0, digitGap units apart, or closer when the row would
+        // exceed maxDigitSpan. With the defaults, 3 digits sit at -28, 0, 28 and 2 at -14, 14.
+        float gap = digitGap;
+        float span = gap * (digits.Length - 1);
+        if (maxDigitSpan > 0f && span > maxDigitSpan)
+        {
+            gap = maxDigitSpan / (digits.Length - 1);
+            span = maxDigitSpan;
+        }
+        float initPos = (span / 2f) * -1;
         
         for (var i = 0; i < digits.Length; i++)
         {
